The search settings can hold a state that no search can use: the scope says selected notebooks while no notebook is selected. An empty selection is also handed back as an empty array, which readers that check only for null then index into.

An empty selection should read back as null, like no selection at all. While nothing is selected, a scope of selected notebooks should read as all notebooks, and the chosen scope should apply again once notebooks are selected. NotebookScope change notifications should carry the scope that readers see, including when changing the selection alters it.

NotebookScope and SelectedNotebookIDs are two halves of one setting, but the class treats them as unrelated. The scope getter returns whatever string was last assigned, and the selection setter stores whatever array it is given. Nothing relates the two, so a scope of SCOPE_SELECTEDNOTEBOOKS can sit beside a selection that is null or has no elements. That pair describes a search over nothing, and neither property lets a reader find out without checking the other.

This matters because of how the settings are read. The notebook tab code checks SelectedNotebookIDs against null and then takes element 0, so a zero-length array passes the check and fails on the index. The search code also takes element 0 of the selection, probably in the branch for selected notebooks, where a null selection would fail just as surely. The readers already treat null as the sign for "nothing selected", so the settings class should honour that sign and not offer a second one.

The first half of the fix is therefore in the selection setter: a zero-length array is stored as null. Null is a value the property can already hold, so this introduces no new state. A non-empty array is stored exactly as before, the same reference in the same order. I do not want to strip or validate individual IDs, because this class has no way of knowing which notebooks exist.

The second half is the scope. I considered rewriting the stored scope to SCOPE_ALLNOTEBOOKS inside the setters, but that makes the result depend on assignment order. If the scope is assigned first and the selection second, as may well happen when saved settings are loaded, the choice would be thrown away just before the notebooks arrive. Working out the fallback on reading avoids this: the field keeps what was assigned, and the getter answers with what can be used at that moment. All notebooks is the natural fallback, since the field already starts out with that scope, and the notebook selection panel likewise treats the open-notebook scope as all notebooks when none is open.

Take a scope of "SELECTED" with an assigned selection of new long[0]. Today NotebookScope gives "SELECTED" and SelectedNotebookIDs gives an array of length 0, so reading element 0 throws IndexOutOfRangeException. With the fix the selection reads as null and the scope reads as SCOPE_ALLNOTEBOOKS. With new long[] { 7, 9 } both versions give "SELECTED" and the same two IDs.

Since the scope that readers see can now move without the scope setter being called, notifications need care. The scope setter should report the readable scope as old and new value, otherwise a listener would be told "SELECTED" while the property says something else. The selection setter should compare the readable scope before and after, and raise NotebookScope only when it differs, after raising its own notification. So assigning { 7 } while a "SELECTED" scope is waiting raises SelectedNotebookIDs and then NotebookScope. Replacing { 7 } with { 9 } raises only the former. Both setters keep notifying on every assignment of their own property, as they do now.

The fallback rule belongs in a private method and not in another property, because a settings class is probably walked by its public properties when it is saved, and the set of those should not grow. One consequence is that whatever saves the settings through NotebookScope will write the fallback while nothing is selected. I accept that, because the saved pair is then usable. The open-notebook scope passes through untouched, even with no selection; whether the search code indexes the selection in that case still has to be checked on its side.

Tests should pin the pairings: "SELECTED" with null, with an empty array and with one ID; the other two scopes with null, which must come back unchanged; and both assignment orders ending in the same state. They should also record the notifications, checking that clearing the selection under "SELECTED" reports the scope moving to all notebooks, and that clearing it under SCOPE_OPENNOTEBOOK reports no scope change at all.

@@ -11,6 +11,8 @@
         public const string SCOPE_OPENNOTEBOOK = "OPEN";
         public const string SCOPE_SELECTEDNOTEBOOKS = "SELECTED";
 
+        //The scope as it was last set. It can ask for the selected notebooks while none are
+        //selected, so read it through NotebookScope, which only returns a usable scope.
         private string _notebookScope = SCOPE_ALLNOTEBOOKS;
         private bool _wholeWordSearch = true;
         private bool _includeLinkedPages = true;
@@ -19,19 +21,21 @@
         private long[] _selectedNotebookIDs = null;
 
         /// <summary>
-        /// Default notebook scope if none is saved.
+        /// Notebook scope to search in. This is all notebooks if none is saved, and also
+        /// while the scope is set to the selected notebooks but no notebook is selected.
+        /// The scope that was set applies again as soon as notebooks are selected.
         /// </summary>
         public string NotebookScope
         {
             get
             {
-                return _notebookScope;
+                return GetUsableScope();
             }
             set
             {
-                string oldValue = _notebookScope;
+                string oldValue = GetUsableScope();
                 _notebookScope = value;
-                OnPropertyChanged("NotebookScope", oldValue, _notebookScope);
+                OnPropertyChanged("NotebookScope", oldValue, GetUsableScope());
             }
         }
 
@@ -43,9 +47,19 @@
             }
             set 
             {
+                string oldScope = GetUsableScope();
                 long[] oldValue = _selectedNotebookIDs;
-                _selectedNotebookIDs = value;
+
+                //An empty selection is the same as no selection, which is always null.
+                _selectedNotebookIDs = (value != null && value.Length == 0) ? null : value;
                 OnPropertyChanged("SelectedNotebookIDs", oldValue, _selectedNotebookIDs);
+
+                //Selecting or clearing notebooks can change the scope that is in effect.
+                string newScope = GetUsableScope();
+                if (newScope != oldScope)
+                {
+                    OnPropertyChanged("NotebookScope", oldScope, newScope);
+                }
             }
         }
 
@@ -90,5 +104,19 @@
                 OnPropertyChanged("WholeWordSearch", oldValue, _wholeWordSearch);
             }
         }
+
+        /// <summary>
+        /// Gets the scope that a search can use. Searching the selected notebooks makes no
+        /// sense when none are selected, so all notebooks are searched in that case.
+        /// </summary>
+        private string GetUsableScope()
+        {
+            if (_notebookScope == SCOPE_SELECTEDNOTEBOOKS && _selectedNotebookIDs == null)
+            {
+                return SCOPE_ALLNOTEBOOKS;
+            }
+
+            return _notebookScope;
+        }
     }
 }
